Pile staging is barely covered by the support tests. Bolts have a test for a later install and removal stage: their elements are deleted in the removal stage and never written again. Piles are only ever placed from the first stage to the end of the model. A pile that is removed partway through therefore has no check that its beam segments are deleted in the right stage, or that the result survives a save and reopen. The pile set-up code is also copied between tests. Add coverage for a staged pile removal, in the same style as the bolt test.

Today both pile tests build their pile inline. `PileBeamAndLiner...` and `PileGetsAnEndSpring...` each call `Library` on a new `PFPData` and then `addPFPToGraph` on the top face at (61.7, 23.3, 0). Each passes a `BoundaryApplicationDuration` from `p.Stages[0]` to `Stage.AFTER_LAST`. Nothing in either test can say anything about a pile that leaves the model. The bolt side already has a small helper, `Bolt`, with an optional `remove` stage that falls back to `Stage.AFTER_LAST`. The bolt removal test uses it to show that removal is written as a "delete elements:" block in the right stage.

For piles I want the same shape. A `Pile` helper sits next to `Bolt`. It takes the `PFPData` to use, because the end-spring test needs a customised one with rigid connection and tip force. It also takes a length, an install stage and an optional removal stage. The helper puts the data in the library and places the pile at the same point both tests already use. That is exactly what the two inline copies do today, in the same order: library first, then the graph call. So both existing tests can switch to it without any change in what they compute. The 25-long pile and the 90-long pile keep their lengths, and both keep `p.Stages[0]` with no removal, which gives `Stage.AFTER_LAST` as before.

I considered another shape for the helper, one that builds the `PFPData` itself from a few flags, the way `Bolt` builds its `RS3BoltData` from a `BoltType`. But the end-spring test sets six properties on the pile data. Passing the data in keeps every caller's object initialiser readable, and the helper does not grow a parameter per property.

The new test is the point of the change. It uses three stages: the pile is installed in the first (index 0) and removed in the second (index 1), with a 25-long plain pile. After computing, I take the pile's `PFPElement` segments from `PFPUID_To_PFPElements`, keyed by the UID of the operation's single child, as the other pile test does. I assert the list is not empty, so the rest cannot pass vacuously. Each segment must be written in stage 0 according to `Written`. None may be written in stage 1 or stage 2.

For the deletion I read stage 1's "delete elements:" block. I don't assume its layout beyond what the composite-liner test already relies on. I split every line on commas and spaces and keep the tokens that start with a digit. The bolt test shows those tokens parse as plain integers, and the composite-liner test's count only works if the prefix token is not digit-led. Every segment's 1-based number, `eID + 1`, must be among the deleted numbers. Stage 2's delete block must be empty, so a removed pile is not deleted a second time.

I check containment per segment rather than equality of the whole set. A pile may carry elements other than its beam segments, such as interface springs, and I only have the `PFPElement` list in hand. Equality could then fail for a reason that is not a bug. Containment still pins down what matters: no segment survives its removal stage unnoticed.

Here is an example. Today a pile from `p.Stages[0]` to `Stage.AFTER_LAST` in a two-stage model has its segments written in stage 0, and nothing is asserted about later stages. With the new test the pile ends at `p.Stages[1]`. Suppose the mesh gives segments with eIDs 40, 41 and 42. Stage 0 must then have lines starting "41 ", "42 " and "43 ". Stage 1 must have none of those lines, and its delete block must contain 41, 42 and 43. Stage 2's delete block must be empty.

I also repeat the save, open and compute check that other tests end with. The second file must equal the first apart from lines starting with "#". That way the pile's removal stage is known to persist through a reopen, not just to exist in memory.

`Written` uses the same "END STAGE" slicing as `StageBlock` and matches any line starting with the element number and a space. The existing beam and composite-liner tests already trust it in both directions, so I rely on it the same way for stages 1 and 2.

No other file should be affected. The helper is private, the existing tests keep their assertions unchanged, and the only new public surface is the additional `[Fact]`.

@@ -83,6 +83,17 @@
                 new BoundaryApplicationDuration(install, remove ?? Stage.AFTER_LAST), null);
         }
 
+        /// <summary>
+        /// A pile with the given property, put in the library, from the top face at (61.7, 23.3, 0)
+        /// with the given length; removal defaults to Stage.AFTER_LAST when none is given.
+        /// </summary>
+        private static PFPOperationNode Pile(CommandRunner runner, PFPData pile, double length, Stage install, Stage remove = null)
+        {
+            Library(runner, pile);
+            return runner.Project.RS3ModelGraph.addPFPToGraph(Face(runner, 2, 0), new PFPApplicationProperties { Length = length }, new Point3D(61.7, 23.3, 0), pile,
+                new BoundaryApplicationDuration(install, remove ?? Stage.AFTER_LAST));
+        }
+
         [Fact]
         public void BondedBoltFromTheTopGetsAnElementPerTetrahedronCrossed()
         {
@@ -174,10 +185,8 @@
             RS3Project p = runner.Project;
             runner.Run("mesh");
             GeometryNode box = p.RS3ModelGraph.getExternalVolumeLeaves().First();
-            var pile = Library(runner, new PFPData(p) { Name = "Pile 1", IsPile = true });
             // A 25-long pile from the top face at (61.7, 23.3, 0), present from the first stage.
-            PFPOperationNode pfp = p.RS3ModelGraph.addPFPToGraph(Face(runner, 2, 0), new PFPApplicationProperties { Length = 25 }, new Point3D(61.7, 23.3, 0), pile,
-                new BoundaryApplicationDuration(p.Stages[0], Stage.AFTER_LAST));
+            PFPOperationNode pfp = Pile(runner, new PFPData(p) { Name = "Pile 1", IsPile = true }, 25, p.Stages[0]);
             var beam = Library(runner, new BeamData(p) { Name = "Beam 1" });
             // The beam goes on the first edge of the top face, installed only from the second
             // stage.
@@ -518,10 +527,8 @@
             runner.Run("mesh");
             LinerOperationNode liner = TopLiner(runner);
             // Rigid connection and a tip force value of 10.
-            var pile = Library(runner, new PFPData(p) { Name = "Pile 1", IsPile = true, Connection = ConnectionType.RIGID, HasForceDisplacement = true,
-                ForceDisplacementPlacement = ForcePlacementType.Tip, ForceDisplacementValue = 10 });
-            PFPOperationNode pfp = p.RS3ModelGraph.addPFPToGraph(Face(runner, 2, 0), new PFPApplicationProperties { Length = 90 }, new Point3D(61.7, 23.3, 0), pile,
-                new BoundaryApplicationDuration(p.Stages[0], Stage.AFTER_LAST));
+            PFPOperationNode pfp = Pile(runner, new PFPData(p) { Name = "Pile 1", IsPile = true, Connection = ConnectionType.RIGID, HasForceDisplacement = true,
+                ForceDisplacementPlacement = ForcePlacementType.Tip, ForceDisplacementValue = 10 }, 90, p.Stages[0]);
             List<string> lines = Compute(runner);
 
             IMesh3D mesh = p.RS3ModelGraph.FEMeshNode.Msh;
@@ -549,5 +556,34 @@
             runner.Run("open");
             Assert.Equal(lines.Where(l => !l.StartsWith("#")), Compute(runner).Where(l => !l.StartsWith("#")));
         }
+
+        [Fact]
+        public void PileRemovedInALaterStageIsDeletedThereAndNotWrittenAgain()
+        {
+            // Three stages; the pile is installed in the first and removed in the second (index 1).
+            CommandRunner runner = TestProject.New(3);
+            RS3Project p = runner.Project;
+            runner.Run("mesh");
+            PFPOperationNode pfp = Pile(runner, new PFPData(p) { Name = "Pile 1", IsPile = true }, 25, p.Stages[0], p.Stages[1]);
+            List<string> lines = Compute(runner);
+
+            var beams = p.RS3ModelGraph.FEMeshNode.Msh.SupportElements.PFPUID_To_PFPElements[pfp.Children.Single().UID].OfType<PFPElement>().ToList();
+            Assert.NotEmpty(beams);
+            // Every beam segment is added in the install stage, and in neither the removal stage
+            // nor the one after it.
+            Assert.All(beams, e => Assert.True(Written(lines, 0, e.eID)));
+            Assert.DoesNotContain(beams, e => Written(lines, 1, e.eID) || Written(lines, 2, e.eID));
+            // The removal stage's delete block, split on commas and spaces, names every segment
+            // by its 1-based number; nothing is deleted in the stage after.
+            var deleted = StageBlock(lines, 1, "delete elements:").SelectMany(l => l.Split(',', ' '))
+                .Where(t => t.Length > 0 && char.IsDigit(t[0])).Select(int.Parse).ToHashSet();
+            Assert.All(beams, e => Assert.Contains(e.eID + 1, deleted));
+            Assert.Empty(StageBlock(lines, 2, "delete elements:"));
+
+            // The removal stage survives saving and reopening.
+            runner.Run("save");
+            runner.Run("open");
+            Assert.Equal(lines.Where(l => !l.StartsWith("#")), Compute(runner).Where(l => !l.StartsWith("#")));
+        }
     }
 }
